An interrupted run's saved work is found again only if the workspace root is written exactly as it was when saved, apart from letter case and outer whitespace. A trailing or doubled separator, or a "." or ".." segment, loses the work on lookup and leaves it behind on clear. Different session and root pairs containing "::" can also land on the same entry. Different spellings of one full path should reach one entry, and different pairs should never share one. Relative roots should only gain tolerance for one trailing separator. Blank input and letter case should behave as today.

The in-memory store identifies an entry by a single string: the trimmed session id, then "::", then the trimmed workspace root. The dictionary compares those strings with `StringComparer.OrdinalIgnoreCase`. So the only variations it forgives are letter case and outer whitespace. Everything else about how a directory is written becomes part of the identity, although the class promises a single entry per session and workspace.

On a Unix host, suppose a state is saved for session "s1" with root "/srv/app". It sits under "s1::/srv/app". A lookup with "/srv/app/" builds "s1::/srv/app/", finds nothing and returns null, so the next run has no completed work to pick up. With the new key both calls yield the pair "s1" and "/srv/app", and the lookup returns the saved state. A root of "/srv//app" or "/srv/app/../app" fails today and succeeds afterwards for the same reason.

The miss on clear is worse than the miss on lookup. If the state is saved under "/srv/app/" and cleared with "/srv/app", `TryRemove` quietly removes nothing. The old entry stays, and a later lookup using the first spelling hands back work that was meant to be gone. The class comment warns about exactly this: stale work brought onto an unrelated task. Save has the same weakness, since two spellings leave two entries where the newer should have replaced the older.

The second flaw is in the joining itself. Session "a::b" with root "c" and session "a" with root "b::c" both become "a::b::c", so one pair overwrites or returns the other's state. That takes an unusual id or root, but nothing here rules it out. Choosing a rarer delimiter would only make the clash less likely. Keeping the two parts as separate fields removes it altogether, so I replace the string with a small private value type, `ThreadKey`.

For the path I rely on `Path.GetFullPath` rather than hand-written string replacement. It collapses repeated separators, resolves dot segments and, on Windows, brings forward slashes and backslashes to one form. It leaves a final separator in place, so `Path.TrimEndingDirectorySeparator` runs after it. That call leaves a bare root such as "/" alone, which matters because trimming characters blindly would turn it into an empty string.

I apply `GetFullPath` only when `Path.IsPathFullyQualified` says yes. A relative root would be resolved against the process's current directory, so the same text could mean different entries at different moments. Such roots stay as written, apart from one trailing separator: "work/" and "work" now meet, while "./work" and "work" remain distinct. A Windows-style root on a Unix host is also not fully qualified there, so it goes down the same path and its backslashes are kept.

`GetFullPath` rejects a string with an embedded null character, whereas the present key accepts any non-blank text. None of the three store methods throws for odd input today, and I don't want a lookup to start doing so over a malformed root. The guard therefore skips resolution for such a string and compares it as it stands. Blank or missing parts still produce no key, so Save returns without storing, lookup gives null and Clear does nothing.

Letter case needs care, because a record struct's generated equality would compare strings case-sensitively and silently tighten matching. I write `Equals` and `GetHashCode` by hand with the same `OrdinalIgnoreCase` comparer the dictionary uses now. One could argue that "/srv/App" and "/srv/app" are separate directories on Linux, but callers get them merged today and that is a separate decision. The hash has to ignore case too, or equal keys would fall into different buckets.

The stored `RunResumeState` object is untouched; only the key is normalised. A caller that saved with "/srv/app/" and looks up with "/srv/app" gets back the very same object, whose `WorkspaceRoot` still has the trailing separator. Any code comparing that property with its own root as text would still see a difference, which should be checked. Symbolic links are not resolved to their targets either, so two linked routes to one directory remain two entries.

`DurableRunResumeStateStore` keeps a `RunResumeStateStore` as its memory and forwards Save and Clear to it, so that in-memory part gains the tolerance without changing. The signatures stay as they are. Whatever it does to locate durable copies probably has its own naming, and that still has to be checked; I leave it alone, since altering it could strand data already saved. For that reason I describe the matching rule on this class rather than making it a promise of the interface.

Tests should save under one spelling of a full path and look up and clear under others: trailing separator, doubled separator and a ".." segment. They should check that a second save under another spelling replaces the first, that the "a::b" pairs stay apart, and that a difference in case still matches. A bare root, a relative root and blank arguments deserve a case each. Paths should be built for the platform running the tests, since what counts as fully qualified differs between Windows and Unix.

@@ -24,12 +24,16 @@
 /// replaces whatever an interrupted one left behind, because resuming the older
 /// one would bring back stale work onto an unrelated task.
 ///
+/// <para>A full workspace path is matched as a place, not as text: trailing or
+/// doubled separators and "." or ".." segments do not make a second entry. A
+/// relative root is compared as written, apart from one trailing separator. Letter
+/// case is ignored for both the session and the workspace.</para>
+///
 /// <para>In-memory: it lives only as long as the process does.</para>
 /// </summary>
 public sealed class RunResumeStateStore : IRunResumeStateStore
 {
-    private readonly ConcurrentDictionary<string, RunResumeState> _states
-        = new(StringComparer.OrdinalIgnoreCase);
+    private readonly ConcurrentDictionary<ThreadKey, RunResumeState> _states = new();
 
     public void Save(RunResumeState state)
     {
@@ -40,8 +44,7 @@
             return;
         }
 
-        var key = Key(state.SessionId, state.WorkspaceRoot);
-        if (key is null)
+        if (ThreadKey.From(state.SessionId, state.WorkspaceRoot) is not { } key)
         {
             return;
         }
@@ -53,25 +56,56 @@
 
     public RunResumeState? TryGet(string sessionId, string workspaceRoot)
     {
-        var key = Key(sessionId, workspaceRoot);
-        return key is not null && _states.TryGetValue(key, out var state) ? state : null;
+        return ThreadKey.From(sessionId, workspaceRoot) is { } key
+            && _states.TryGetValue(key, out var state)
+                ? state
+                : null;
     }
 
     public void Clear(string sessionId, string workspaceRoot)
     {
-        var key = Key(sessionId, workspaceRoot);
-        if (key is not null)
+        if (ThreadKey.From(sessionId, workspaceRoot) is { } key)
         {
             _states.TryRemove(key, out _);
         }
     }
 
-    // Null rather than an empty or partial key, so a half-filled entry is never
-    // mistaken for a lookup that found one.
-    private static string? Key(string sessionId, string workspaceRoot)
-        => string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(workspaceRoot)
-            ? null
-            : $"{sessionId.Trim()}::{workspaceRoot.Trim()}";
+    /// <summary>
+    /// Identifies one thread of work. The two parts stay separate, so no session id
+    /// and root can ever read as a different pair.
+    /// </summary>
+    private readonly record struct ThreadKey(string SessionId, string WorkspaceRoot)
+    {
+        // Null rather than an empty or partial key, so a half-filled entry is never
+        // mistaken for a lookup that found one.
+        public static ThreadKey? From(string sessionId, string workspaceRoot)
+            => string.IsNullOrWhiteSpace(sessionId) || string.IsNullOrWhiteSpace(workspaceRoot)
+                ? null
+                : new ThreadKey(sessionId.Trim(), NormalizeRoot(workspaceRoot.Trim()));
+
+        // The generated equality would be case-sensitive.
+        public bool Equals(ThreadKey other)
+            => StringComparer.OrdinalIgnoreCase.Equals(SessionId, other.SessionId)
+                && StringComparer.OrdinalIgnoreCase.Equals(WorkspaceRoot, other.WorkspaceRoot);
+
+        public override int GetHashCode()
+            => HashCode.Combine(
+                StringComparer.OrdinalIgnoreCase.GetHashCode(SessionId),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(WorkspaceRoot));
+
+        private static string NormalizeRoot(string root)
+        {
+            // A relative root is left unresolved: its meaning would shift with the current
+            // directory. A null character would make GetFullPath throw.
+            if (Path.IsPathFullyQualified(root) && !root.Contains('\0'))
+            {
+                root = Path.GetFullPath(root);
+            }
+
+            // Leaves a bare root such as "/" intact.
+            return Path.TrimEndingDirectorySeparator(root);
+        }
+    }
 }
 
 /// <summary>For hosts and tests that have no place to resume from.</summary>
